The multimedia key page only works for the keys in its built-in drop-down list. If a profile already holds a multimedia key that the list does not name, opening the page tries to select a value that is not there. The selection ends up empty, and the code that reads it back (the change handler, saving the profile and the finish check) unboxes a null value and fails. The page should show such a stored key as a selectable entry and keep it when the profile is saved. Finishing should count that entry like any listed key, and the known keys should behave as they do today.

The page binds a fixed list of multimedia keys to cmbMultimediaKey. There is a blank entry with Value 0, followed by eighteen known keys from 181 to 554, each with a localized caption. ValueMember is "Value", so every read of the selection is a cast of SelectedValue to int. The change handler, ResetProfile and CanFinish all do exactly that.

ResetDisplay runs on Load after the list is bound. For a stored key of 0 it sets SelectedIndex to 0. For any other key it assigns SelectedValue and relies on the data binding to find a matching item. Nothing checks whether the stored key is one of the eighteen. The profile data comes from elsewhere: the owning form copies the button's ProfileKeyboardFunctionMultimedia into profileFunction before showing the page. A key outside the list is therefore entirely possible, from an older list, from another tool or from hand-edited data.

When SelectedValue is assigned a value that no bound item carries, the list control probably finds no match and moves the selection to no item at all, index -1. That fires SelectedIndexChanged. Because ignore is clear at that point, the handler runs and evaluates (int)cmbMultimediaKey.SelectedValue with SelectedValue null, which throws. Suppose that path were somehow survived. ResetProfile, which the owning form calls before copying profileFunction back into the button, performs the same cast and would fail the same way. CanFinish would too. In short, an unknown stored key makes the page unusable and can never be preserved.

The fix is to make the list cover whatever is stored. ResetDisplay should first make sure the stored key has an entry, and only then select it by value. For a key the list does not know, the page should append one extra entry whose Value is that key. Its caption is the existing group caption, IDS_KCD_Type_Multimedia, followed by the number in parentheses. That caption probably names the multimedia key type, so the entry reads sensibly without a new resource string, and the number tells the user exactly what is stored. I prefer this to quietly selecting the blank entry. Selecting blank would make ResetProfile overwrite the stored key with 0 and make CanFinish refuse, losing data the user never touched.

To append an entry I need the list in a form I can search and extend. Right now InitMultimediaKeyComboBox builds a local List and hands it straight to DataSource. I will turn the known keys into a static table of value and resource-id pairs. I will keep the current entries as a field, keyItems, built from the blank entry plus that table in the same order as today. Each known key keeps its value and its caption, so users of those keys see no difference. A small lookup returns the index of a value in keyItems, or -1.

Rebinding needs care. Assigning DataSource the same list reference again would probably be ignored, and the drop-down would not show the new entry. Nulling DataSource first risks resetting DisplayMember. So one binding routine does all of it: it sets ValueMember and DisplayMember and binds a fresh copy of keyItems every time. The ignore guard that used to wrap the single assignment now lives in that routine. Both the initial bind and the rebind after an extra entry therefore select the first item silently, without writing 0 into multimediaKey or raising settingsChanged. The comment on ignore says only InitMultimediaKeyComboBox sets it, which will no longer be true, so it must name the binding routine instead.

Reading the selection also needs one place that tolerates no selection. After this change the page should always have an entry selected once loaded, because the drop-down style blocks typed text and the stored key is always present. But ResetProfile or CanFinish could still be reached before Load has bound anything. A helper returns the selected Value when SelectedValue is an int and a supplied fallback otherwise.

ResetProfile passes the currently stored key as the fallback, so with nothing selected the key it already holds is kept rather than being cleared. CanFinish passes 0, so no selection means the page cannot finish, which matches its meaning for the blank entry. The handler returns early when SelectedValue is not an int, without storing anything or raising settingsChanged, since there is no user choice to report.

Consider a stored key of 205 first. Today ResetDisplay assigns SelectedValue 205, which matches the fifth entry at index 4. The handler writes 205 back and raises settingsChanged, ResetProfile stores 205, and CanFinish returns true. Under the new code the lookup finds 205 at index 4, no entry is appended and no rebind happens. The assignment behaves exactly as before, including the handler writing the same key back and raising settingsChanged. The comment there already describes that, and I keep it.

Now consider a stored key of 300, which is not in the table. Today the assignment finds nothing, the selection probably becomes empty, and the handler's cast of null throws during Load. Under the new code the lookup returns -1, so an entry with Value 300 is appended at index 19, after the blank entry and the eighteen known keys. The list is rebound under the guard and the selection sits silently on index 0. The assignment of SelectedValue 300 then finds index 19, and the handler writes 300 and raises settingsChanged as it does for known keys. ResetProfile stores 300 and CanFinish returns true. If the user picks Mute instead, 226 is stored as usual. The extra entry stays in the list so they can switch back to 300 before closing.

Only ResetDisplay appends entries, and it checks first, so a key is never added twice even if the display is reset again. A stored 0 still takes the SelectedIndex branch and never reaches the append. Output-type handling in ResetDisplay and ResetProfile is untouched, as is the checkbox logic.

The public surface the owning form uses stays the same: profileFunction, settingsChanged, ResetProfile and CanFinish. It sees no new members, and its results differ only where the old code threw. MultimediaKeyComboBoxItem keeps its shape. The summary on CanFinish needs to mention that an unselected list counts as not finished and that the extra entry counts like a listed key. The comment in ResetDisplay about looking keys up among the bound items needs to say the stored key is guaranteed to be among them.

A test should load the page with a stored key of 300. It should check that Load does not throw, that the drop-down has twenty entries with the last one's Value being 300 and selected, that ResetProfile leaves multimediaKey at 300, and that CanFinish is true.

A second case should load a stored 205 and confirm nineteen entries with index 4 selected. A third should load a stored 0 and confirm the blank entry is selected and CanFinish is false. A fourth should call ResetProfile on a page that was never loaded with a stored 300, and confirm the key remains 300 instead of throwing.

@@ -38,9 +38,40 @@
 
 		/// <summary>
 		/// Being one bool rather than a count, an inner clear would also end the suppression for an
-		/// outer caller; only InitMultimediaKeyComboBox sets it.
+		/// outer caller; only BindMultimediaKeyItems sets it.
 		/// </summary>
 		private bool ignore = false;			// Instead of ref-count'ing
+
+		/// <summary>
+		/// The entries currently offered in cmbMultimediaKey: the blank entry, the known keys and,
+		/// after ResetDisplay, a stored key that the known keys do not name.
+		/// </summary>
+		private List<MultimediaKeyComboBoxItem> keyItems = new List<MultimediaKeyComboBoxItem>();
+
+		/// <summary>
+		/// The keys offered by default, each with the resource id of its caption, in list order.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] knownMultimediaKeys = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(181, "IDS_MediaKey_NextTrack"),
+			new KeyValuePair<int, string>(182, "IDS_MediaKey_PreviousTrack"),
+			new KeyValuePair<int, string>(183, "IDS_MediaKey_StopMedia"),
+			new KeyValuePair<int, string>(205, "IDS_MediaKey_PlayMedia"),
+			new KeyValuePair<int, string>(226, "IDS_MediaKey_Mute"),
+			new KeyValuePair<int, string>(233, "IDS_MediaKey_VolumeUp"),
+			new KeyValuePair<int, string>(234, "IDS_MediaKey_VolumeDown"),
+			new KeyValuePair<int, string>(387, "IDS_MediaKey_MediaPlayer"),
+			new KeyValuePair<int, string>(394, "IDS_MediaKey_Mail"),
+			new KeyValuePair<int, string>(402, "IDS_MediaKey_Calculator"),
+			new KeyValuePair<int, string>(404, "IDS_MediaKey_MyComputer"),
+			new KeyValuePair<int, string>(545, "IDS_MediaKey_Browser_Search"),
+			new KeyValuePair<int, string>(547, "IDS_MediaKey_Browser_Home"),
+			new KeyValuePair<int, string>(548, "IDS_MediaKey_Browser_Back"),
+			new KeyValuePair<int, string>(549, "IDS_MediaKey_Browser_Forward"),
+			new KeyValuePair<int, string>(550, "IDS_MediaKey_Browser_Stop"),
+			new KeyValuePair<int, string>(551, "IDS_MediaKey_Browser_Refresh"),
+			new KeyValuePair<int, string>(554, "IDS_MediaKey_Browser_Favorites"),
+		};
 
 		private IContainer components = null;
 		public GroupBox grpMultimediaKey;
@@ -76,7 +107,12 @@
 			}
 
 			// Because ValueMember is "Value", SelectedValue is the bound item's Value; picking the
-			// first, blank entry stores 0.
+			// first, blank entry stores 0. With no entry selected there is no key to store, so the
+			// stored one is kept and nothing is raised.
+			if (!(cmbMultimediaKey.SelectedValue is int))
+			{
+				return;
+			}
 			profileFunction.multimediaKey = (int)cmbMultimediaKey.SelectedValue;
 			if (settingsChanged != null)
 			{
@@ -114,51 +150,91 @@
 
 			// DropDownList blocks typed text, so the user can pick only listed items.
 			cmbMultimediaKey.DropDownStyle = ComboBoxStyle.DropDownList;
-			List<MultimediaKeyComboBoxItem> items = new List<MultimediaKeyComboBoxItem>();
+			keyItems = new List<MultimediaKeyComboBoxItem>();
 
 			// Entry 0 with an empty caption means no key; ResetDisplay selects it for a stored 0,
 			// and CanFinish returns false for it.
-			items.Add(new MultimediaKeyComboBoxItem(0, ""));
-			items.Add(new MultimediaKeyComboBoxItem(181, Localize.GetString("IDS_MediaKey_NextTrack")));
-			items.Add(new MultimediaKeyComboBoxItem(182, Localize.GetString("IDS_MediaKey_PreviousTrack")));
-			items.Add(new MultimediaKeyComboBoxItem(183, Localize.GetString("IDS_MediaKey_StopMedia")));
-			items.Add(new MultimediaKeyComboBoxItem(205, Localize.GetString("IDS_MediaKey_PlayMedia")));
-			items.Add(new MultimediaKeyComboBoxItem(226, Localize.GetString("IDS_MediaKey_Mute")));
-			items.Add(new MultimediaKeyComboBoxItem(233, Localize.GetString("IDS_MediaKey_VolumeUp")));
-			items.Add(new MultimediaKeyComboBoxItem(234, Localize.GetString("IDS_MediaKey_VolumeDown")));
-			items.Add(new MultimediaKeyComboBoxItem(387, Localize.GetString("IDS_MediaKey_MediaPlayer")));
-			items.Add(new MultimediaKeyComboBoxItem(394, Localize.GetString("IDS_MediaKey_Mail")));
-			items.Add(new MultimediaKeyComboBoxItem(402, Localize.GetString("IDS_MediaKey_Calculator")));
-			items.Add(new MultimediaKeyComboBoxItem(404, Localize.GetString("IDS_MediaKey_MyComputer")));
-			items.Add(new MultimediaKeyComboBoxItem(545, Localize.GetString("IDS_MediaKey_Browser_Search")));
-			items.Add(new MultimediaKeyComboBoxItem(547, Localize.GetString("IDS_MediaKey_Browser_Home")));
-			items.Add(new MultimediaKeyComboBoxItem(548, Localize.GetString("IDS_MediaKey_Browser_Back")));
-			items.Add(new MultimediaKeyComboBoxItem(549, Localize.GetString("IDS_MediaKey_Browser_Forward")));
-			items.Add(new MultimediaKeyComboBoxItem(550, Localize.GetString("IDS_MediaKey_Browser_Stop")));
-			items.Add(new MultimediaKeyComboBoxItem(551, Localize.GetString("IDS_MediaKey_Browser_Refresh")));
-			items.Add(new MultimediaKeyComboBoxItem(554, Localize.GetString("IDS_MediaKey_Browser_Favorites")));
+			keyItems.Add(new MultimediaKeyComboBoxItem(0, ""));
+			foreach (KeyValuePair<int, string> knownKey in knownMultimediaKeys)
+			{
+				keyItems.Add(new MultimediaKeyComboBoxItem(knownKey.Key, Localize.GetString(knownKey.Value)));
+			}
+
+			BindMultimediaKeyItems();
+		}
+
+		private void BindMultimediaKeyItems()
+		{
+			DebugLog.TraceDbg(string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
 
 			cmbMultimediaKey.ValueMember = "Value";
 			cmbMultimediaKey.DisplayMember = "Display";
 			// Assigning DataSource selects the first item and fires SelectedIndexChanged; with
 			// ignore set, the handler returns early instead of writing 0 into multimediaKey and
-			// raising settingsChanged.
+			// raising settingsChanged. A fresh copy of keyItems is bound each time, because
+			// assigning the list that is already bound would not refresh the drop-down.
 			ignore = true;
-			cmbMultimediaKey.DataSource = items;
+			cmbMultimediaKey.DataSource = new List<MultimediaKeyComboBoxItem>(keyItems);
 			ignore = false;
 		}
 
+		/// <summary>
+		/// Returns the index in keyItems of the entry whose Value is multimediaKey, or -1.
+		/// </summary>
+		private int FindMultimediaKeyItem(int multimediaKey)
+		{
+			for (int i = 0; i < keyItems.Count; i++)
+			{
+				if (keyItems[i].Value == multimediaKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes sure a stored key can be selected: a key the list does not name is appended as an
+		/// extra entry captioned with its number, and the list is bound again.
+		/// </summary>
+		private void EnsureMultimediaKeyItem(int multimediaKey)
+		{
+			DebugLog.TraceDbg(string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
+			if (FindMultimediaKeyItem(multimediaKey) >= 0)
+			{
+				return;
+			}
+
+			string caption = string.Format("{0} ({1})", Localize.GetString("IDS_KCD_Type_Multimedia"), multimediaKey);
+			keyItems.Add(new MultimediaKeyComboBoxItem(multimediaKey, caption));
+			BindMultimediaKeyItems();
+		}
+
+		/// <summary>
+		/// Returns the Value of the selected entry, or fallback when no entry is selected.
+		/// </summary>
+		private int GetSelectedMultimediaKey(int fallback)
+		{
+			if (cmbMultimediaKey.SelectedValue is int)
+			{
+				return (int)cmbMultimediaKey.SelectedValue;
+			}
+			return fallback;
+		}
+
 		private void ResetDisplay()
 		{
 			DebugLog.TraceDbg(string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
 			// A stored 0 selects the blank first item by index; any other key is looked up by
-			// value among the bound items.
+			// value among the bound items, once a key they do not name has been given its own
+			// entry, so the lookup always finds it.
 			if (profileFunction.multimediaKey == 0)
 			{
 				cmbMultimediaKey.SelectedIndex = 0;
 			}
 			else
 			{
+				EnsureMultimediaKeyItem(profileFunction.multimediaKey);
 				// When this changes the selection, the handler runs because ignore is clear,
 				// writes the same key back, and raises settingsChanged.
 				cmbMultimediaKey.SelectedValue = profileFunction.multimediaKey;
@@ -181,8 +257,8 @@
 		{
 			DebugLog.TraceDbg(string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
 			// The key is copied here as well, so it is current even if no selection change was
-			// accepted.
-			profileFunction.multimediaKey = (int)cmbMultimediaKey.SelectedValue;
+			// accepted. With no entry selected the stored key is kept.
+			profileFunction.multimediaKey = GetSelectedMultimediaKey(profileFunction.multimediaKey);
 
 			// outputType is 2 when the checkbox is ticked, and 0 for button type 0. Otherwise it
 			// follows the button id: 1, 2 or 5 give 1, and 12 gives 0. Any other id leaves
@@ -217,11 +293,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only when the selected item's Value is not 0, the blank entry.
+		/// Returns true only when an entry is selected and its Value is not 0, the blank entry; the
+		/// extra entry for a stored key outside the known list counts like any listed key.
 		/// </summary>
 		public bool CanFinish()
 		{
-			if ((int)cmbMultimediaKey.SelectedValue != 0)
+			if (GetSelectedMultimediaKey(0) != 0)
 			{
 				return true;
 			}
